After a surcharge is created or deleted with the toolbar, the dialog does not determine which grid row is current. Since deleting acts on the current row, users have to find their place again before going on. A newly created surcharge should become the current row and be visible. After a deletion, the row below should become current, or the row above if the last one was deleted.

Both toolbar actions work on mParameter.ZuschlägeProTageszeit and then call DataBind on the grid. Only MeldeÄnderung runs after that call, so which row is active afterwards is left to the grid and its binding. That matters because LöscheZuschlag takes its target from mGridZuschlägeNachTageszeit.ActiveRow. Someone who creates an entry and immediately wants to discard it cannot rely on the delete action hitting that entry, and someone clearing several neighbouring entries has to check the current row each time.

The natural place to settle this is right after each rebind, because activating a row before it would not reliably survive. For a new entry the target is the lZuschlag object just added. I look for the grid row whose ListObject is that very object, activate it and scroll it into view. Simply taking the last grid row would be shorter, but the grid can show entries in a different order from the list, so the last row need not be the new one. I compare references rather than times because two entries may well carry the same values, and only identity tells them apart.

For a deletion the neighbour has to be determined before the entry leaves the list, while the active row still has its position. I use the row's index in the grid's Rows, since "the row below" means what the user sees, not the order in the list. I keep the neighbouring ZuschlagProTageszeit rather than its row, because the rebind may replace the row objects while the list entries remain the same.

Take three displayed entries starting at 00:00, 06:00 and 22:00. Deleting the middle one today removes it and rebinds, with no say over the active row. With the new lines its index is 1, index 2 is below the count of 3, and the 22:00 entry becomes active. Deleting the 22:00 entry from the same three gives index 2; 3 is not below 3, so index 1, the 06:00 entry, is chosen. With a single entry the fallback index is -1, there is no neighbour, and no activation is attempted. Without an active entry the existing null check still skips everything except the MeldeÄnderung call.

One visible consequence is that repeated clicks on delete now work their way through consecutive entries, which is the point of the request but worth knowing. The values written to the list are untouched. A test should pin down that a created entry is the active row even when another entry has identical times, and that deletion from the middle, from the end and of the only entry leaves the next, the previous and no chosen neighbour respectively. I still have to check in the running dialog that activating the row feels right while a cell is being edited.

@@ -86,6 +86,9 @@
             // The row is added to the list, not through the grid, so the grid is rebound to show
             // it.
             mGridZuschlägeNachTageszeit.DataBind();
+
+            // The new entry becomes the current row, so it can be edited or deleted right away.
+            AktiviereZuschlag(lZuschlag);
         }
 
         private void LöscheZuschlag()
@@ -95,9 +98,39 @@
              ZuschlagProTageszeit lZuschlag = mGridZuschlägeNachTageszeit.ActiveRow?.ListObject as ZuschlagProTageszeit;
              if (lZuschlag != null)
              {
+                 // The neighbour is determined first, while the row still has its position.
+                 ZuschlagProTageszeit lNachbar = ErmittleNachbarZuschlag(mGridZuschlägeNachTageszeit.ActiveRow);
+
                  mParameter.ZuschlägeProTageszeit.Remove(lZuschlag);
                  mGridZuschlägeNachTageszeit.DataBind();
+
+                 if (lNachbar != null) AktiviereZuschlag(lNachbar);
              }
+        }
+
+        /// <summary>
+        /// Returns the entry displayed below the given row, or the one above it for the last row.
+        /// The result is null when there is no other row.
+        /// </summary>
+        private ZuschlagProTageszeit ErmittleNachbarZuschlag( UltraGridRow pZeile )
+        {
+            RowsCollection lZeilen = mGridZuschlägeNachTageszeit.Rows;
+            int lIndex = pZeile.Index + 1 < lZeilen.Count ? pZeile.Index + 1 : pZeile.Index - 1;
+
+            return lIndex >= 0 ? lZeilen[lIndex].ListObject as ZuschlagProTageszeit : null;
+        }
+
+        private void AktiviereZuschlag( ZuschlagProTageszeit pZuschlag )
+        {
+            foreach (UltraGridRow lZeile in mGridZuschlägeNachTageszeit.Rows)
+            {
+                // Several entries can have the same values, so only the same object counts.
+                if (!ReferenceEquals(lZeile.ListObject, pZuschlag)) continue;
+
+                lZeile.Activate();
+                mGridZuschlägeNachTageszeit.ActiveRowScrollRegion.ScrollRowIntoView(lZeile);
+                break;
+            }
         }
 
         #endregion
